Credit control can weaken without leaving a sign. A company with no receivable account gets no checks at all, and a mistyped policy setting is silently treated as WARN. Operators need both cases to show up in the request trace, with submit results unchanged, so the misconfiguration gets found.

When the account query finds nothing, `arAccountId` is null and the method returns an empty list. To whoever submits the document, that probably looks the same as a customer in good standing. The policy normalisation has a similar blind spot: any text other than BLOCK, WARN or IGNORE becomes WARN, so a company that meant to hard-stop sales only gets a warning. Both fallbacks are reasonable, but neither leaves anything for an operator to find.

I want to record these cases without changing what is returned. This is a static class, so an injected logger would mean another parameter for every caller. `Activity.Current` comes with the standard library and needs no signature change, so I add an event to the current activity in each case. Throwing on a missing account or an unknown policy would also expose the problem, but it would stop submits that go through today. Returning an extra warning would change what the user sees.

For the missing account, the event carries the company and document ids, so the gap can be traced to a specific setup. For the policy, it carries the raw text. The value `" blok "` normalises to `BLOK` and gives WARN today with no trace; it will still give WARN, plus a `credit_control.unknown_policy` event holding `" blok "`. The value `"block"` still gives BLOCK and records nothing. Null or blank text also gives WARN without an event, because it most likely means the setting was never filled in, and reporting it would be noise.

The policy event does not say which setting held the bad text, but the value itself should make it easy to find. If no activity is running, the null-conditional call does nothing, so these events depend on tracing being enabled in the host, which still has to be checked. A test should start an activity, submit for a company without a receivable account, and assert both the empty result and a single event with the two ids. It should also cover an unknown, a blank and a valid policy, checking that only the unknown one adds an event.

@@ -5,6 +5,7 @@
  * IGNORE, nothing is queried. Severity decides whether a finding stays a BLOCK or drops to WARN
  * for the acting user.
  */
+using System.Diagnostics;
 using Dapper;
 using Npgsql;
 using Talroria.Contracts;
@@ -69,7 +70,17 @@
             WHERE company_id = @CompanyId AND account_type = 'Receivable' AND NOT is_group AND NOT is_deleted
             ORDER BY code LIMIT 1
             """, new { CompanyId = companyId }, tx, cancellationToken: ct));
-        if (arAccountId is null) return Array.Empty<SubmitWarningDto>();
+        if (arAccountId is null)
+        {
+            // Without this account neither check can run, so the document passes unchecked.
+            Activity.Current?.AddEvent(new ActivityEvent("credit_control.no_receivable_account",
+                tags: new ActivityTagsCollection
+                {
+                    ["company_id"] = companyId.ToString(),
+                    ["doc_id"] = docId.ToString(),
+                }));
+            return Array.Empty<SubmitWarningDto>();
+        }
 
         var warnings = new List<SubmitWarningDto>();
 
@@ -155,8 +166,12 @@
 
     private static string Norm(string? p)
     {
-        // Null, blank or unknown policy text falls back to WARN.
+        // Null, blank or unknown policy text falls back to WARN; unknown text also adds a trace event.
         var n = (p ?? "").Trim().ToUpperInvariant();
-        return n is "BLOCK" or "WARN" or "IGNORE" ? n : "WARN";
+        if (n is "BLOCK" or "WARN" or "IGNORE") return n;
+        if (n.Length > 0)
+            Activity.Current?.AddEvent(new ActivityEvent("credit_control.unknown_policy",
+                tags: new ActivityTagsCollection { ["value"] = p }));
+        return "WARN";
     }
 }
